Vehicle unit files that hold second generation blocks are described wrongly. When the only overview in the file is a second generation one, its blocks are walked and listed, but the file is reported with no VIN and no download date, although the overview contains both. When a file holds the same day in both generations, that day is counted twice in the days of activity. Second generation overviews should supply the VIN and download date, and each calendar day should count once. Files with a first generation overview must keep the VIN and date they report today.

I start from the walk over the transfer responses in ReadVehicleUnit. Each block that can be measured is added to the TREP list, and then two facts are drawn from it. A block whose low four bits are 0x02 raises DaysOfActivity by one, and a block whose TREP is exactly 0x01 supplies Identification and DownloadDate from fixed positions, 388 and 420 bytes into its data.

The two tests treat the generations differently, and that is the cause of both faults. The activity test masks the TREP, so 0x02, 0x22 and 0x32 all pass it. The overview test does not mask, so 0x21 and 0x31 never reach the assignments. A second generation overview is therefore measured and listed, yet its contents are ignored.

Masking the overview test as well would be the shortest change, and it would be wrong. The fixed positions belong to the first generation layout. A second generation block is a run of record arrays, each with a header giving type, size and count, so the position of the VIN depends on the length of everything in front of it. Reading at 388 would hand back a piece of a certificate or of some other array as if it were a vehicle number.

Take a file that opens with 0x76 0x21, so its data starts at byte 2. Suppose two certificate arrays come first, each with one record of 200 bytes. Each takes 205 bytes with its header, so the VIN array has its header at byte 412 and its characters at 417 to 433. Today TREPs contains 0x21 while Identification and DownloadDate are never assigned by this walk. With the new code the search steps from 2 to 207 to 412, matches type 0x0A with size 17, and reads the 17 characters from 417.

The time at download is found the same way, as type 0x03 with records of 4 bytes. I look these up by type rather than by their place in the sequence, because the type byte is there to identify the array. I also require the exact record size and at least one record. An array with the right type but an unexpected size is passed over, since a missing value is better than text cut from the wrong place. The type values come from the published tachograph data dictionary and deserve one check against real second generation files.

A file can contain overviews of both generations, and there I want today's answer to survive. The branch for 0x01 stays unconditional, so it still overwrites whatever was found before it. The second generation branch runs only while Identification is null. With 0x01 first, the later 0x21 is skipped; with 0x21 first, the later 0x01 replaces both values. Either way the first generation VIN and date are what the file reports, as they are now. Two second generation overviews resolve to the first one that yields a VIN.

The second fault is in the count. DaysOfActivity is described as days, but it is really a number of blocks. Take a file with a 0x02 block and a 0x22 block that both carry the date bytes 65 54 0A 00, which is 1,700,006,400 seconds, or day 19,676 exactly. The present code adds one for each and reports 2. The new code derives 19,676 from both, the set accepts it once, and the result is 1.

To compare days I need the date of each activity block. In the first generation it is the first four bytes of the block's data. In the second it is the record of type 0x06, found with the same search as the overview fields. I divide the seconds by 86,400 so that the comparison is about the calendar day and a stray time of day in one of the blocks cannot split it into two.

I considered counting only one generation when both are present. That loses days whenever the two sets of blocks do not cover the same period, which nothing here rules out. Collecting the days themselves handles full overlap, partial overlap and no overlap without a special case, and it costs only a small set that lives as long as the walk.

Some second generation activity blocks may lack a usable date array. For those the day comes back as null and the block still counts on its own, exactly as it does today. One consequence reaches first generation files too: if a file repeats the same day in two 0x02 blocks, it now counts once. That follows from the meaning of the property, and I reword its summary, because describing it as TREP 02 blocks would no longer be true.

The header of a record array is currently read inside SecondGenerationLength. If the search read it separately, the two could drift apart, and a search that steps differently from the measurement could land in the middle of a record. I move the header into a small nested class, in the manner of the Cursor class, and let both loops step by its End. The measurement keeps its check for five available header bytes and its final comparison with the file length, so blocks are measured as before.

The search itself needs no further bounds check of its own. It runs only on a block that has already been measured and found to fit, and it follows the same steps within that length, so every header it reads has been read once already. A match also means that the whole array lies inside the block, which covers the 17 characters and the 4 bytes of each date.

As for the callers, the directory list copies Identification, DownloadDate and DaysOfActivity straight from the metadata, so it gains the VIN and date and shows the corrected count. The download log takes the registration name for a vehicle unit rather than the VIN, so there only the number of days can change. No signature that either of them uses is touched.

Tests should pin down a file with only a 0x21 overview, including certificates of different lengths ahead of the VIN, and expect the VIN and time from its arrays. They should hold both orders of 0x01 and 0x21 with differing times and expect the first generation time. For the count, one day in both generations should give 1, two different days 2, and two 0x22 blocks without a date array 2. A VIN array with a record size other than 17 should leave Identification null while the TREP is still listed.

@@ -14,6 +14,12 @@
     internal class FileMetadata
     {
         private const int SignatureLength = 128;
+        private const int SecondsPerDay = 86400;
+
+        // Types of the second generation record arrays that are read here.
+        private const byte CurrentDateTimeRecord = 0x03;
+        private const byte DateOfDayRecord = 0x06;
+        private const byte VehicleIdentificationNumberRecord = 0x0A;
 
         private FileMetadata()
         {
@@ -36,7 +42,8 @@
         /// <summary>The TREPs a vehicle unit file holds, in order; null for other files.</summary>
         public byte[] TREPs { get; private set; }
 
-        /// <summary>Days of activity (TREP 02 blocks) in a vehicle unit file.</summary>
+        /// <summary>Days of activity (TREP 02 blocks and their second generation counterparts)
+        /// in a vehicle unit file; a day that is held more than once counts once.</summary>
         public int DaysOfActivity { get; private set; }
 
         public static FileMetadata Read(string path)
@@ -99,10 +106,13 @@
         /// Walks the transfer responses (0x76, TREP, data). First generation blocks are measured
         /// by their record counts; second generation blocks are record arrays (type, size,
         /// count) up to the next 0x76. The walk stops at the first block it cannot measure.
+        /// Where a file holds overviews of both generations, the first generation one is
+        /// reported.
         /// </summary>
         private void ReadVehicleUnit(byte[] bytes)
         {
             List<byte> treps = new List<byte>();
+            HashSet<long> days = new HashSet<long>();
             int offset = 0;
             while (offset + 2 <= bytes.Length && bytes[offset] == 0x76)
             {
@@ -113,15 +123,54 @@
                     break;
                 treps.Add(trep);
                 if ((trep & 0x0F) == 0x02)
-                    DaysOfActivity++;
+                {
+                    long? day = ActivityDay(bytes, data, length, trep);
+                    if (day == null || days.Add(day.Value))
+                        DaysOfActivity++;
+                }
                 if (trep == 0x01 && bytes.Length >= data + 424)
                 {
                     Identification = ByteArray.ToIA5String(bytes, data + 388, 17).TrimEnd();
                     DownloadDate = ByteArray.ToTimeReal(bytes, data + 420);
                 }
+                else if (trep >= 0x20 && (trep & 0x0F) == 0x01 && Identification == null)
+                {
+                    ReadSecondGenerationOverview(bytes, data, length);
+                }
                 offset = data + length;
             }
             TREPs = treps.ToArray();
+        }
+
+        /// <summary>
+        /// VIN and current time from a second generation overview. They are found by record
+        /// type, as the arrays ahead of them have no fixed length.
+        /// </summary>
+        private void ReadSecondGenerationOverview(byte[] bytes, int data, int length)
+        {
+            RecordArray vin = FindRecords(bytes, data, length, VehicleIdentificationNumberRecord, 17);
+            if (vin != null)
+                Identification = ByteArray.ToIA5String(bytes, vin.FirstRecord, 17).TrimEnd();
+            RecordArray time = FindRecords(bytes, data, length, CurrentDateTimeRecord, 4);
+            if (time != null)
+                DownloadDate = ByteArray.ToTimeReal(bytes, time.FirstRecord);
+        }
+
+        /// <summary>
+        /// The day an activity block is about, in days since the epoch of its date; null for a
+        /// second generation block without a date. A first generation block starts with it.
+        /// </summary>
+        private static long? ActivityDay(byte[] bytes, int data, int length, byte trep)
+        {
+            int date = data;
+            if (trep >= 0x20)
+            {
+                RecordArray array = FindRecords(bytes, data, length, DateOfDayRecord, 4);
+                if (array == null)
+                    return null;
+                date = array.FirstRecord;
+            }
+            return (long)ByteArray.ToUInt32(bytes, date, 4) / SecondsPerDay;
         }
 
         private static int FirstGenerationLength(byte[] bytes, int data, byte trep)
@@ -173,13 +222,28 @@
             int offset = data;
             while (offset < bytes.Length && bytes[offset] != 0x76)
             {
-                if (offset + 5 > bytes.Length)
+                if (offset + RecordArray.HeaderLength > bytes.Length)
                     return -1;
-                int size = (int)ByteArray.ToUInt32(bytes, offset + 1, 2);
-                int count = (int)ByteArray.ToUInt32(bytes, offset + 3, 2);
-                offset += 5 + size * count;
+                offset = new RecordArray(bytes, offset).End;
             }
             return offset <= bytes.Length ? offset - data : -1;
+        }
+
+        /// <summary>
+        /// The first array in a measured second generation block that holds records of the
+        /// given type and size; null when there is none.
+        /// </summary>
+        private static RecordArray FindRecords(byte[] bytes, int data, int length, byte type, int size)
+        {
+            int offset = data;
+            while (offset < data + length)
+            {
+                RecordArray array = new RecordArray(bytes, offset);
+                if (array.Type == type && array.Size == size && array.Count > 0)
+                    return array;
+                offset = array.End;
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,5 +285,42 @@
                 Offset += countSize + count * recordSize;
             }
         }
+
+        /// <summary>
+        /// A second generation record array: a header with the type, size and count of the
+        /// records, then the records themselves.
+        /// </summary>
+        private class RecordArray
+        {
+            public const int HeaderLength = 5;
+
+            private readonly int offset;
+
+            public RecordArray(byte[] bytes, int offset)
+            {
+                this.offset = offset;
+                Type = bytes[offset];
+                Size = (int)ByteArray.ToUInt32(bytes, offset + 1, 2);
+                Count = (int)ByteArray.ToUInt32(bytes, offset + 3, 2);
+            }
+
+            public byte Type { get; private set; }
+
+            /// <summary>Length of one record in bytes.</summary>
+            public int Size { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int FirstRecord
+            {
+                get { return offset + HeaderLength; }
+            }
+
+            /// <summary>Position of the first byte after the array.</summary>
+            public int End
+            {
+                get { return FirstRecord + Size * Count; }
+            }
+        }
     }
 }
